When a subscription is refused for its line periodicity or, on internal subscriptions, for its due-date calculation base, the error does not say which value was received. The periodicity error does not say what would be accepted either, so whoever prepares the data has to guess.

Both errors should state the refused value, and the periodicity error should also list the periodicities the rule accepts for this Sage version. The rules must refuse exactly what they refuse today, with the same exception type. The current sentences stay word for word at the start of the messages; only the extra information follows them.

Two business rules here end in an ArgumentException with a French sentence. The first refuses an internal subscription whose BaseCalculEcheances is anything but DateDocument. The second refuses a line article whose Periodicite is Jour, Semaine or Mois. Both reach the right decision, but they report it poorly, because neither message includes the value that triggered it.

The periodicity message is the weaker of the two. It says that the value of Periodicite is not valid in the given Sage version and stops there. A person reading it learns neither what was sent nor what to send instead. The due-date message at least names the expected base, so there only the received value is missing. Subscription data probably often comes from an import or another program, where the person who reads the error is not the one who set the field, and that makes the gap more costly.

A line with Periodicite set to Mois shows the difference. Today the text is "La valeur de Periodicite n'est pas valide dans la version", then VersionSageString, then "de Sage !". Jour and Semaine give exactly the same text. With the new behaviour the same sentence comes first, followed by "Valeur reçue : Mois." and then "Valeurs acceptées :" with the names of every PeriodiciteLigne member other than Jour, Semaine and Mois. For an internal subscription with a wrong base, the existing sentence is followed by "Valeur reçue :" and the name of that base.

I could type the accepted periodicities into the message by hand, but that would be a second statement of the rule, free to drift away from the condition. I prefer to move the three comparisons into one small predicate, IsPeriodiciteRefusee, and use it both to decide and to filter the enum's values for the list. If a periodicity is later allowed or refused, the message follows without anyone having to remember it. The filter reads best with LINQ, which needs the System.Linq import. The predicate takes a nullable PeriodiciteLigne so that it accepts the property whether or not it can be empty, and an empty value is not refused, just as a comparison with the three members does not match it now.

The received value goes through one shared formatter, so both rules word it the same way. It takes an object because the two properties have different enum types. A null would otherwise print as nothing and leave a sentence with a hole in it, so it is shown as "aucune". A number that has no name in its enum prints as that number, which is still useful: an internal subscription carrying an undefined base of 99 would end with "Valeur reçue : 99." if it got as far as this rule.

I considered passing the property name as the second argument of ArgumentException, so that code could read it from ParamName. The framework then appends its own parameter text to Message, which would put a technical and possibly untranslated fragment at the end of a French sentence meant for users. Plain text is enough for this need. The exception type stays the same, so existing catch blocks still work. Code that compares the whole message for equality would notice the longer text, while code that looks at its beginning would not. Whether anything does such a comparison still has to be checked.

One limit remains. The message does not say which line of the subscription was refused, only which value. The accepted list is also only what this rule lets through; another check may probably still refuse one of those values for its own reasons. The helpers for other Sage versions have their own copies of these rules, so their wording stays as it is.

Tests should pin that Jour, Semaine and Mois still throw, that each message names its own value, and that none of the three appears in the accepted list. They should also run every other PeriodiciteLigne member through the rule and expect no exception, which proves that the list tells the truth. For the base, an internal subscription on DateDocument passes, any other base throws with its name at the end, and an external subscription passes with any base.

@@ -2,6 +2,7 @@
  * Validates subscription lines and headers before they are saved, and builds the payment-condition
  * row and the helpers and repositories the rest of the partial class uses. The enum checks and the
  * rule methods throw ArgumentException-style errors, so a caller runs them before any write. The
+ * rule errors end with the value that was refused and, for the periodicity, the accepted ones. The
  * factory methods return a new instance on each call, built on the shared Manager or Context, so
  * the objects they create work within the same session.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Bll._100C_V5.Helper.Gecomaes
 {
@@ -66,10 +68,12 @@
 		{
 			// For internal subscriptions (AbonnementTypeTiers.Interne), due dates must be computed
 			// from the document date. Any other base throws. External subscriptions pass whatever
-			// base they carry.
+			// base they carry. The message gives the expected base, then the one received.
 			if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne && aboEntete.BaseCalculEcheances != AbonnementCalculEcheance.DateDocument)
 			{
-				throw new ArgumentException($"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !");
+				throw new ArgumentException(
+					$"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !" +
+					FormatValeurRecue(aboEntete.BaseCalculEcheances));
 			}
 		}
 
@@ -77,15 +81,39 @@
 		{
 			// Day, week and month periodicities are rejected for line articles in the Sage version
 			// this helper targets. The message includes VersionSageString, so the error names the
-			// version.
-			if (
-					abonnementLigneArticle.Periodicite == PeriodiciteLigne.Jour ||
-					abonnementLigneArticle.Periodicite == PeriodiciteLigne.Semaine ||
-					abonnementLigneArticle.Periodicite == PeriodiciteLigne.Mois
-				)
+			// version, then the value received and the values accepted.
+			if (IsPeriodiciteRefusee(abonnementLigneArticle.Periodicite))
 			{
-				throw new ArgumentException("La valeur de Periodicite n'est pas valide dans la version " + VersionSageString + " de Sage !");
+				throw new ArgumentException(
+					"La valeur de Periodicite n'est pas valide dans la version " + VersionSageString + " de Sage !" +
+					FormatValeurRecue(abonnementLigneArticle.Periodicite) +
+					FormatPeriodicitesAcceptees());
 			}
+		}
+
+		/// <summary>
+		/// The periodicity rule itself. The check and the list of accepted values both use it, so
+		/// the message always matches what is really refused.
+		/// </summary>
+		private static bool IsPeriodiciteRefusee(PeriodiciteLigne? periodicite)
+		{
+			return periodicite == PeriodiciteLigne.Jour ||
+				periodicite == PeriodiciteLigne.Semaine ||
+				periodicite == PeriodiciteLigne.Mois;
+		}
+
+		private static string FormatPeriodicitesAcceptees()
+		{
+			var acceptees = System.Enum.GetValues(typeof(PeriodiciteLigne))
+				.Cast<PeriodiciteLigne>()
+				.Where(p => !IsPeriodiciteRefusee(p));
+			return " Valeurs acceptées : " + string.Join(", ", acceptees) + ".";
+		}
+
+		private static string FormatValeurRecue(object valeur)
+		{
+			// An empty property is shown as "aucune", so the sentence never ends on a blank.
+			return " Valeur reçue : " + (valeur ?? "aucune") + ".";
 		}
 
 		private Devise GetDevise(short idDevise)
